Detail readings are checked for overflow in one direction only. On an inspection field of size 5 with 2 decimals, a reading of 1000 is reported, but -1000 passes without an error although it fits the field no better. Readings that are too far below zero should count as an overflow as well, and their message should say that the value is below the minimum and state that minimum. Readings within the limits must stay free of errors, and the result and message text for values that are too large must stay as they are.

The check in GetDecimalMaskHasError builds one number, the maximum, out of nines: Size minus Decimals of them before the point and Decimals of them after it. It then returns valueAsDecimal > maxAllowedDecimal and nothing else. That comparison can only catch values that are too large. Any negative number, however long, is smaller than a positive maximum, so it always comes out as no error.

That is a gap in the check's own terms. Size and Decimals describe how many digits a numeric field has room for, and the sign does not create more room. A field that cannot take 1000 cannot take -1000 either. The user is told about the first and gets silence on the second, which then probably surfaces later as a failed save or a less helpful error further along. Negative readings are ordinary input for numeric properties, so I do not regard this as an exotic case.

With Size 5 and Decimals 2 the present lines build "999.99". A value of 1000 gives true, and the message is "1000 exceeds maximum value of 999.99". A value of -1000 is compared as -1000 > 999.99, which is false, and the message method returns an empty string because it depends on that same answer. Under the new lines 1000 gives exactly the same result and text, while -1000 is compared with -999.99, gives true, and produces "-1000 is below minimum value of -999.99".

The smallest fix would be to compare the absolute value with the maximum. That repairs the boolean but leaves the message wrong: "-1000 exceeds maximum value of 999.99" is untrue as written and would confuse whoever has to correct the row. So the message has to know which side was crossed, and the two methods must agree on where each side lies.

At the moment each method builds the maximum for itself with the same three statements. Adding a second bound to both copies would double what has to be kept in step. I would rather have one private method that takes the value and the two digit counts and returns the limit that was passed, or null when the value fits. The check asks whether there is such a limit, and the message prints it. The sign of the limit then picks the wording, so the flag and the text rest on the same comparisons.

I pass digit counts rather than the property model into that method. The counts are already computed as int from Size and Decimals, with a missing one counted as 0, so the method stays plain arithmetic and needs nothing from the row or the provider. The field lookup stays in the two public methods as it is. Merging that as well would be a separate clean-up with no bearing on negative readings.

The boundaries stay strict on both sides. For the same field, 999.99 is accepted today and remains accepted, and -999.99 is accepted too because the new comparison is a plain less-than. Extra decimals behave symmetrically: 999.995 is already an error since it is greater than 999.99, and -999.995 becomes one for the same reason. Zero and every value between the limits give null from the new method, hence no error and no message.

The message method needs the value as a decimal in order to ask for the limit, so it parses the row value. It only gets that far once GetDecimalMaskHasError has returned true, which means the value was there and could be read as a number, so a plain parse is enough. The message still prints the row value itself rather than the parsed one, which keeps the existing text identical for large values. The maximum is still converted with the invariant culture, so its point is always taken as the decimal separator.

Callers will notice two things. GetDecimalMaskHasError can now return true for a negative reading that used to pass, and GetDecimalMaskHasErrorMessage has a second wording. Both signatures stay the same. Rows that already hold such values will start to show an error when they are evaluated, which is the purpose. Whether anything matches on the phrase "exceeds maximum value" still has to be checked, though matching on display text seems unlikely. The comments that speak only of a largest number also need to mention the lower side, or they would be false.

A test should use a detail reading whose inspection field has Size 5 and Decimals 2, and pin four values: 999.99 and -999.99 give false and an empty message, 1000 gives true with the present text, and -1000 gives true with the new text. Adding -999.995 would guard the fractional edge. A field with Decimals 0 is worth one case as well, since the number is then built from "999." and both limits should be whole numbers.

@@ -5,7 +5,8 @@
  * into on and off field names, and on-side readings use the on field. Other numeric properties use
  * their own size and decimals and never report an overflow here. GetDecimalMaskHasErrorMessage
  * builds its message only after GetDecimalMaskHasError returns true, repeating the same field
- * lookup and maximum.
+ * lookup. An overflow may lie above the field's maximum or below its minimum, which is the
+ * negative of the maximum; GetExceededLimit decides this for both methods.
  */
 using System;
 using System.Globalization;
@@ -83,9 +84,9 @@
         private static readonly MetaPropertyKey IxrorioFieldName = TestPointDetailInformation.IxrorioFieldName;
 
         /// <summary>
-        /// True only for a detail reading whose value exceeds the largest number its inspection
-        /// field's size and decimals allow. A missing field name, a missing value or an unparsable
-        /// value all give false.
+        /// True only for a detail reading whose value lies above the largest or below the smallest
+        /// number its inspection field's size and decimals allow. A missing field name, a missing
+        /// value or an unparsable value all give false.
         /// </summary>
         public bool GetDecimalMaskHasError(IPropertyModel key, IExpressionScope s)
         {
@@ -114,23 +115,19 @@
                 {
                     return false;
                 }
-                // The maximum has Size − Decimals nines before the point and Decimals nines after,
-                // with a missing Size or Decimals counted as 0. For example, Size 5 and Decimals 2
-                // give "999.99", so a value of 1000 is an error. The string is parsed with
-                // invariant culture so the point always reads as a decimal separator.
-                var leftOfDecimal = new String('9', (int)(pipelineFieldKeyModel.Size.GetValueOrDefault() - pipelineFieldKeyModel.Decimals.GetValueOrDefault()));
-                
-                var rightOfDecimal = new String('9', (int)pipelineFieldKeyModel.Decimals.GetValueOrDefault());
-                var maxAllowedDecimal = Convert.ToDecimal("{0}.{1}".FormatWith(leftOfDecimal, rightOfDecimal), CultureInfo.InvariantCulture);
-                return valueAsDecimal > maxAllowedDecimal;
+                // A missing Size or Decimals counts as 0.
+                var digitsBeforePoint = (int)(pipelineFieldKeyModel.Size.GetValueOrDefault() - pipelineFieldKeyModel.Decimals.GetValueOrDefault());
+                var digitsAfterPoint = (int)pipelineFieldKeyModel.Decimals.GetValueOrDefault();
+                return GetExceededLimit(valueAsDecimal, digitsBeforePoint, digitsAfterPoint) != null;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns an empty string unless GetDecimalMaskHasError is true. Otherwise it rebuilds the
-        /// same maximum and gives, for example, "1000 exceeds maximum value of 999.99".
+        /// Returns an empty string unless GetDecimalMaskHasError is true. Otherwise it names the
+        /// limit that was passed, for example "1000 exceeds maximum value of 999.99" or
+        /// "-1000 is below minimum value of -999.99".
         /// </summary>
         public string GetDecimalMaskHasErrorMessage(IPropertyModel key, IExpressionScope s)
         {
@@ -151,14 +148,48 @@
                 var pipelineFieldKeyModel = _mppm.GetProperty(pipelineFieldKey);
 
                 var value = s.GetRowValue(key.MetaPropertyKey.ToMatrixPropertyTraitType<TraitType.Value>());
-                var leftOfDecimal = new String('9', (int)(pipelineFieldKeyModel.Size.GetValueOrDefault() - pipelineFieldKeyModel.Decimals.GetValueOrDefault()));
-                var rightOfDecimal = new String('9', (int)pipelineFieldKeyModel.Decimals.GetValueOrDefault());
-                var maxAllowedDecimal = Convert.ToDecimal("{0}.{1}".FormatWith(leftOfDecimal, rightOfDecimal), CultureInfo.InvariantCulture);
-                return "{0} exceeds maximum value of {1}".FormatWith(value, maxAllowedDecimal);
+                // GetDecimalMaskHasError was true, so the value is present and parses.
+                var valueAsDecimal = decimal.Parse(value.ToString());
+                var digitsBeforePoint = (int)(pipelineFieldKeyModel.Size.GetValueOrDefault() - pipelineFieldKeyModel.Decimals.GetValueOrDefault());
+                var digitsAfterPoint = (int)pipelineFieldKeyModel.Decimals.GetValueOrDefault();
+                var limit = GetExceededLimit(valueAsDecimal, digitsBeforePoint, digitsAfterPoint);
+                if (limit == null)
+                {
+                    return string.Empty;
+                }
+
+                return limit.Value < 0
+                    ? "{0} is below minimum value of {1}".FormatWith(value, limit.Value)
+                    : "{0} exceeds maximum value of {1}".FormatWith(value, limit.Value);
 
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the limit that the value lies beyond, the maximum or the minimum, or null when the
+        /// value fits the digits.
+        /// </summary>
+        private static decimal? GetExceededLimit(decimal value, int digitsBeforePoint, int digitsAfterPoint)
+        {
+            // The maximum has one nine per digit, and the minimum is its negative. For example,
+            // 3 digits before the point and 2 after give 999.99 and -999.99, so 1000 and -1000 are
+            // both errors. The string is parsed with invariant culture so the point always reads
+            // as a decimal separator.
+            var leftOfDecimal = new String('9', digitsBeforePoint);
+            var rightOfDecimal = new String('9', digitsAfterPoint);
+            var maxAllowedDecimal = Convert.ToDecimal("{0}.{1}".FormatWith(leftOfDecimal, rightOfDecimal), CultureInfo.InvariantCulture);
+            if (value > maxAllowedDecimal)
+            {
+                return maxAllowedDecimal;
+            }
+            if (value < -maxAllowedDecimal)
+            {
+                return -maxAllowedDecimal;
+            }
+
+            return null;
         }
 
         /// <summary>
